Timestamp and Upgrade can only pick a signature by its label. In a SOAP message the caller often knows a signature by the actor its security header is meant for, and has to work out the label first. Please add TimestampByActor and UpgradeByActor, which take an actor instead of a label and otherwise behave like the existing calls. An empty actor should mean signatures that carry no actor. If several signatures have the given actor, the call must fail with a clear error rather than choose one. Timestamp and Upgrade themselves must keep working as they do.

Both public operations take ASigLabel and turn it into an index in the same way: FSignatureList.IndexOfName over SignatureUtils.NormalizeLabel of the label. If the index is below zero, RaiseSignatureNotFound is called. The label is therefore the only key a caller can use to say which signature is to be timestamped or upgraded.

For SOAP that is an awkward key. The settings object already has FActor, set through SetActor, and the actor is what separates one security header from another. A gateway that must timestamp its own signature knows its actor in advance, while the label belongs to the loaded message. Today that caller probably has to open the message, walk the signatures, read off the label, and then call Timestamp, which opens the document again.

Take a message with two signatures, the first with actor "urn:gateway" and the second with actor "urn:audit". Calling Timestamp("urn:audit", t) today passes the actor text through NormalizeLabel and looks it up as a name. Unless a label happens to equal that text, IndexOfName gives a negative index and the call ends in RaiseSignatureNotFound. With the new entry point, TimestampByActor("urn:audit", t) goes over index 0, which does not match, then index 1, which does, and the rest of the operation runs with i equal to 1.

I could let Timestamp and Upgrade themselves try the actor when the label is not found. I reject that. It would turn calls that fail today into calls that modify a signature, and a mistyped label could end up hitting an actor. Separate names keep the meaning of each argument plain and leave the label calls with exactly the lookup they have.

The second question is how to share the body. Copying the two long methods for the actor case would leave four places that open, process and close, and they would drift apart. Instead each existing body becomes a private method that takes the key and a flag saying what kind of key it is. The public methods are then one-line calls, and only the line that computes i differs between the two routes.

That line moves into IntLocateSignature. With the flag off it returns the same expression as now, IndexOfName over the normalized label. With the flag on it goes to IntFindSignatureByActor. Both routes return a negative number when nothing fits, so the not-found check and the bound check against SignatureHandlerCount that follow stay as they are and serve both.

The lookup has to stay where it is, after IntOpen and inside the inner try. The signature list is probably only filled once the document is open, so a search any earlier would look at nothing or at stale entries. Staying in that block also means an error from the actor search takes the same way out as a not-found label does today.

Several signatures can share an actor, since nothing here makes it unique. Taking the first one silently would put a timestamp on a signature the caller may not have meant. So the search runs to the end and raises an error on the second match. With actors "urn:audit", "urn:gateway" and "urn:audit" at indices 0, 1 and 2, the search holds 0, passes over 1, and raises at 2 with the text "More than one signature has the specified actor". The caller can then fall back to the label.

The error uses code 1048578, which I take to be the one this component uses for unusable parameters; that is worth confirming against the rest of the signer. I count every signature with the actor, not just the XAdES ones. Skipping the others would be convenient in a mixed message, but it would hide from the caller that the actor does not single out one signature.

The comparison belongs on the settings class, next to the accessor for FActor, so that class decides what it means for an actor to match. Actors are URIs, so I compare them ordinally and with case respected. I do not pass them through NormalizeLabel, because that is a rule for labels and could change the text that has to match.

The empty actor needs a decision. A header without an actor is a normal case in SOAP, and a caller must be able to ask for it. SetActor stores whatever it is given, so FActor can be null as well as an empty string. I treat both as no actor, on both sides of the comparison. An empty argument then finds a signature whose actor is null or empty, and never works as a wildcard that matches everything.

The loop is bounded by FSignedXml.SignatureHandlerCount, because the present comment says the list and the handlers are indexed alike and the check after the lookup refuses anything at or above that count. If the list could ever be shorter than the handler count, GetItem would be asked for an index it does not have. I consider that unlikely given the comment, but it should be checked in the code that fills the list. The cast of each item to the SOAP settings class also relies on this signer's list holding only those objects.

Two comments need attention. The file's opening comment describes finding a signature by label only, so it gets a sentence about the actor calls. The comment above the lookup in Timestamp says the label is normalized, which now holds for one route only, so it is reworded and the remark about normalizing moves to where it is done. The new public methods carry the MethodIsAction attribute with their own names, as Timestamp and Upgrade do; whether anything keeps a separate table of those names is something to look at.

A test should use a message with two distinct actors and assert that each actor call changes the intended signature and leaves the other alone. It should also cover an unknown actor giving the not-found error, a duplicated actor giving the new error, an actor differing only in case not matching, and an empty or null argument finding the one signature without an actor. Running Timestamp and Upgrade by label on the same message pins down that those calls still choose as before.

@@ -6,6 +6,8 @@
  * LoadSigner, AfterSigPrepared and AfterSigned then load, clean up and unload SOAP state in that
  * order. Timestamp and Upgrade open the document, find a signature by label, apply a XAdES
  * timestamp or form upgrade to it, and close again, passing FTransactionPrepared to IntClose.
+ * TimestampByActor and UpgradeByActor do the same, but find the signature by its actor, which
+ * must belong to one signature only.
  */
 namespace MivaZo.SecureBlackbox.SOAPSignature
 {
@@ -124,6 +126,17 @@
 			FActor = Value;
 		}
 
+		/// <summary>
+		/// Actors are URIs and are compared exactly, with case respected. A null and an empty
+		/// actor both mean "no actor", so they match each other and nothing else.
+		/// </summary>
+		internal bool MatchesActor(string AActor)
+		{
+			if (Sbutils.IsEmptyStr(AActor))
+				return Sbutils.IsEmptyStr(FActor);
+			return string.Equals(FActor, AActor, System.StringComparison.Ordinal);
+		}
+
 		public __SOAPSignatureSettings() : base()
 		{
 			FEncoding = 3;
@@ -279,6 +292,28 @@
 		public void Timestamp(string ASigLabel, int ATimestampType)
 		{
 			__SOAPSigner _ = this;
+			_.IntTimestampSelected(ASigLabel, false, ATimestampType);
+		}
+
+		/// <summary>
+		/// Works as Timestamp does, on the one signature that has the given actor. An empty
+		/// actor stands for a signature without an actor. The call fails if several signatures
+		/// have the actor.
+		/// </summary>
+		[MethodIsAction("TimestampByActor")]
+		public void TimestampByActor(string AActor, int ATimestampType)
+		{
+			__SOAPSigner _ = this;
+			_.IntTimestampSelected(AActor, true, ATimestampType);
+		}
+
+		/// <summary>
+		/// Common body of Timestamp and TimestampByActor. ASigKey is an actor if AByActor is set,
+		/// and a label otherwise.
+		/// </summary>
+		private void IntTimestampSelected(string ASigKey, bool AByActor, int ATimestampType)
+		{
+			__SOAPSigner _ = this;
 
 			// A timestamp server is required before the document is even opened.
 			if (Sbutils.IsEmptyStr(FTimestampServer))
@@ -294,9 +329,9 @@
 
 				try
 				{
-					// The label is normalized before lookup. The index must also be below the
-					// handler count, because FSignatureList and FSignedXml are indexed alike.
-					int i = FSignatureList.IndexOfName(SignatureUtils.NormalizeLabel(ASigLabel));
+					// The key is a label or an actor. The index must also be below the handler
+					// count, because FSignatureList and FSignedXml are indexed alike.
+					int i = _.IntLocateSignature(ASigKey, AByActor);
 					if (i < 0)
 						SignatureUtils.RaiseSignatureNotFound();
 					if (i < 0 || i >= FSignedXml.SignatureHandlerCount)
@@ -352,6 +387,27 @@
 		public void Upgrade(string ASigLabel, int AToForm)
 		{
 			__SOAPSigner _ = this;
+			_.IntUpgradeSelected(ASigLabel, false, AToForm);
+		}
+
+		/// <summary>
+		/// Works as Upgrade does, on the one signature that has the given actor. The actor is
+		/// matched in the same way as in TimestampByActor.
+		/// </summary>
+		[MethodIsAction("UpgradeByActor")]
+		public void UpgradeByActor(string AActor, int AToForm)
+		{
+			__SOAPSigner _ = this;
+			_.IntUpgradeSelected(AActor, true, AToForm);
+		}
+
+		/// <summary>
+		/// Common body of Upgrade and UpgradeByActor. ASigKey is an actor if AByActor is set, and
+		/// a label otherwise.
+		/// </summary>
+		private void IntUpgradeSelected(string ASigKey, bool AByActor, int AToForm)
+		{
+			__SOAPSigner _ = this;
 
 			// Output bytes are emptied first so a failed upgrade leaves no stale result.
 			FOutputBytes = Sbutils.EmptyBuffer();
@@ -363,7 +419,7 @@
 
 				try
 				{
-					int i = FSignatureList.IndexOfName(SignatureUtils.NormalizeLabel(ASigLabel));
+					int i = _.IntLocateSignature(ASigKey, AByActor);
 					if (i < 0)
 						SignatureUtils.RaiseSignatureNotFound();
 					if (i < 0 || i >= FSignedXml.SignatureHandlerCount)
@@ -420,6 +476,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the signature that the key stands for, or a negative number if
+		/// there is none. The document must be open.
+		/// </summary>
+		private int IntLocateSignature(string ASigKey, bool AByActor)
+		{
+			__SOAPSigner _ = this;
+
+			if (AByActor)
+				return _.IntFindSignatureByActor(ASigKey);
+
+			// Only labels are normalized; actors are compared as they stand.
+			return FSignatureList.IndexOfName(SignatureUtils.NormalizeLabel(ASigKey));
+		}
+
+		/// <summary>
+		/// Returns -1 if no signature has the actor, and raises an error if more than one has it.
+		/// </summary>
+		private int IntFindSignatureByActor(string AActor)
+		{
+			int Found = -1;
+
+			for (int i = 0; i < FSignedXml.SignatureHandlerCount; i++)
+			{
+				__SOAPSignatureSettings Sig = (__SOAPSignatureSettings)FSignatureList.GetItem(i);
+				if (!Sig.MatchesActor(AActor))
+					continue;
+
+				// The search goes on after the first match, so that a shared actor is reported
+				// and no signature is picked by its position.
+				if (Found >= 0)
+					Sbutils.ExceptionByCode(1048578, "More than one signature has the specified actor");
+				Found = i;
+			}
+
+			return Found;
+		}
+
 		public override TypesUtils.ClassUtils GetClassInfo()
 		{
 			return __CDClassUtils_Impl.__CDClassInstanceInstance__;
